The serial settings view model only offers four separate properties that are all null whenever the controller has no sensor or the sensor lacks the serial-port feature. Every view or caller that wants to show or walk through the serial settings has to know all four names and guard each one against null. The dotted data keys also live only as literals inside the constructor. Callers need an always-present, ordered view of whichever serial settings are available, a simple way to ask whether any exist, and a way to find a setting by its data key.

Today the constructor stores the controller, reads its Sensor, and only when a sensor is present reads FeatureFlags.SupportsFeatureSerialPort. When that flag is true it builds four EnumerationValueViewModel instances, one per data key, each wrapping whatever sensor.GetDataValue returns for a dotted key such as "Sensor.Communications.Serial.BaudRate", with null as the second constructor argument. In every other case BaudRate, DataBits, ParityControl and StopBits are left null. The existing comment even warns that bindings must cope with null values.

That shape makes generic use awkward. A settings page that wants to lay the serial options out as a list, or code that wants to walk over them, has to name all four properties and null-check each one. Nothing says in which order they belong together. Nothing lets a caller holding a data key, for example from a parameter tree keyed by those dotted names, get back the matching view model. The keys themselves exist only as string literals inside the constructor, so any other code that needs them would have to copy them.

I want to keep the four properties exactly as they are, because SystemSettingsViewModel exposes this object as SerialSettings and views probably bind to the individual properties. Alongside them I am adding a read-only collection, Settings. It holds the available settings in the order baud rate, data bits, parity, stop bits, and is never null: it is empty when there is no sensor or no serial-port feature. HasSerialSettings derives from its count, so a view can hide a whole section with a single binding instead of testing four properties. A GetSetting lookup takes a data key and returns the matching view model, or null when that setting was not created.

The four keys become public constants, BaudRateKey, DataBitsKey, ParityControlKey and StopBitsKey, with the same literal text as today. The constructor and any caller then share one spelling. The values the sensor is asked for do not change, so nothing that depends on those names on the device side is affected.

To avoid repeating the creation logic four times and keeping the property, the list and the dictionary in sync by hand, I am routing creation through one private helper, CreateSetting. It builds the EnumerationValueViewModel exactly as before, from sensor.GetDataValue(key) and null, appends it to the list under construction, records it in a private dictionary by key, and returns it so the constructor can still assign the named property. The order of the four calls decides the order of Settings, and I am saying so in the comment there.

I considered building the collection lazily in the getter from the four properties, skipping nulls. That would work, but it builds a new collection on every read and still leaves no home for the key lookup. Filling the collection once in the constructor suits the rest of the class, which already fixes everything at construction time and exposes only private setters. So Settings gets a private setter as well, assigned once after the sensor block on every path. That guarantees it is non-null even when the sensor is absent. I use ReadOnlyCollection from System.Collections.ObjectModel so callers cannot add to or remove from it, and that import goes in next to System.Collections.Generic for the list and dictionary.

Some edge cases matter. GetSetting with a null key throws ArgumentNullException("key"), matching how the constructor treats a null controller. An unknown key or a key for an absent setting just returns null, because the dictionary lookup goes through TryGetValue. Lookups are ordinal and case-sensitive, which fits keys that are fixed constants. Each key is added to the dictionary at most once per instance, so Add cannot collide. If GetDataValue returns null for one key, the view model still receives null exactly as it does today; I am not changing that behaviour here.

Two examples. With a controller whose Sensor is null, the present code leaves all four properties null and SupportsFeatureSerialPort false, and that stays so; in addition Settings has Count 0, HasSerialSettings is false, and GetSetting(BaudRateKey) returns null. With a sensor that reports the serial-port feature, the present code fills all four properties. Afterwards they are still filled, Settings has four entries whose first is the same instance as BaudRate and last the same as StopBits, and GetSetting("Sensor.Communications.Serial.StopBits") returns that StopBits instance.

A test should pin down those two cases, plus a sensor present with the feature flag false, where Settings must be empty rather than null. It should check reference equality between the collection entries, the named properties and GetSetting results. It should also check that the constants equal the literals sensor.GetDataValue is called with, and that GetSetting(null) throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * feature.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq.Expressions;
 using BelveTor.Model;
@@ -16,7 +18,13 @@
 {
     public class SerialSettingsViewModel : ViewModelBase
     {
+        public const string BaudRateKey = "Sensor.Communications.Serial.BaudRate";
+        public const string DataBitsKey = "Sensor.Communications.Serial.DataBits";
+        public const string ParityControlKey = "Sensor.Communications.Serial.ParityControl";
+        public const string StopBitsKey = "Sensor.Communications.Serial.StopBits";
+
         readonly ISensorController _sensorController;
+        readonly Dictionary<string, EnumerationValueViewModel> _settingsByKey = new Dictionary<string, EnumerationValueViewModel>();
 
         public EnumerationValueViewModel BaudRate
         {
@@ -52,6 +60,21 @@
             private set;
         }
 
+        /// <summary>
+        /// The available serial settings in display order (baud rate, data bits, parity, stop bits).
+        /// Never null; empty when the controller has no sensor or lacks the serial-port feature.
+        /// </summary>
+        public ReadOnlyCollection<EnumerationValueViewModel> Settings
+        {
+            get;
+            private set;
+        }
+
+        public bool HasSerialSettings
+        {
+            get { return Settings.Count > 0; }
+        }
+
         public SerialSettingsViewModel(ISensorController sensorController)
         {
             // Fails at once on a null controller rather than later during the property reads.
@@ -62,8 +85,10 @@
 
             _sensorController = sensorController;
 
+            List<EnumerationValueViewModel> settings = new List<EnumerationValueViewModel>();
+
             // With no sensor, the feature flag is never read and all four settings stay null, so
-            // bindings must cope with null values.
+            // bindings to the single properties must cope with null values; Settings is then empty.
             Sensor sensor = _sensorController.Sensor;
 
             if (sensor != null)
@@ -73,13 +98,38 @@
                 if (SupportsFeatureSerialPort)
                 {
                     // Each setting wraps the data value the sensor returns for its dotted key; the
-                    // second constructor argument is passed as null.
-                    BaudRate = new BelveTor.ViewModel.Parameters.EnumerationValueViewModel(sensor.GetDataValue("Sensor.Communications.Serial.BaudRate"), null);
-                    DataBits = new BelveTor.ViewModel.Parameters.EnumerationValueViewModel(sensor.GetDataValue("Sensor.Communications.Serial.DataBits"), null);
-                    ParityControl = new BelveTor.ViewModel.Parameters.EnumerationValueViewModel(sensor.GetDataValue("Sensor.Communications.Serial.ParityControl"), null);
-                    StopBits = new BelveTor.ViewModel.Parameters.EnumerationValueViewModel(sensor.GetDataValue("Sensor.Communications.Serial.StopBits"), null);
+                    // second constructor argument is passed as null. The order of these calls is
+                    // the order of Settings.
+                    BaudRate = CreateSetting(sensor, BaudRateKey, settings);
+                    DataBits = CreateSetting(sensor, DataBitsKey, settings);
+                    ParityControl = CreateSetting(sensor, ParityControlKey, settings);
+                    StopBits = CreateSetting(sensor, StopBitsKey, settings);
                 }
             }
+
+            Settings = new ReadOnlyCollection<EnumerationValueViewModel>(settings);
+        }
+
+        /// <summary>
+        /// Returns the setting for the given data key, or null when that setting is not available.
+        /// </summary>
+        public EnumerationValueViewModel GetSetting(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            EnumerationValueViewModel setting;
+            return _settingsByKey.TryGetValue(key, out setting) ? setting : null;
+        }
+
+        EnumerationValueViewModel CreateSetting(Sensor sensor, string key, List<EnumerationValueViewModel> settings)
+        {
+            EnumerationValueViewModel setting = new BelveTor.ViewModel.Parameters.EnumerationValueViewModel(sensor.GetDataValue(key), null);
+            settings.Add(setting);
+            _settingsByKey.Add(key, setting);
+            return setting;
         }
     }
 }
